The personal-data and academic-data tests repeat the same plumbing in many places. Every read-back of a teacher's rows spells out the full "WHERE rpe_profesor = @rpe" query with its parameter. The two study-grid tests each insert the same academic study by hand, with the same keys and dates, and open the same tab and wait for the same two grid rows. The second test also repeats the start date in its assert. I want that setup and read-back written once, so a change to the study row or the grid's loading only has to be made in one place. No check may be dropped or weakened.

Four tests in this class make one or two read-backs through Harness.Consulta, and every one has the same shape. There is a SELECT of a few columns from one table, the fixed tail "WHERE rpe_profesor = @rpe", and the pair "@rpe", rpe as parameters. The personal-data test does this twice on ProfesoresDatosParticulares. The photo test does it twice on FotoProfesor. The studies test reads its id this way, and the edit test reads the two dates back this way. Only the column list and the table change. The filter and the parameter binding are copied each time, and that copying is where a typo in the parameter name would hide.

The two study-grid tests, MuestraLosEstudiosConSusDocumentosProbatorios and AlEditarEstudiosLaFechaQuitadaConSuLigaSeBorra, share more than that. Each one runs the same INSERT INTO ProfesoresDatosAcademicos with keys 1 for clave_origen_ies, clave_origen_des and clave_tipo_estudio, and with 15 August 1998 and 30 June 2003 as the dates. Only the state literal differs, 'TI' in one and 'EG' in the other. After opening the form, both select the "D. Académicos" tab, fetch dataGridViewEstudiosAcademicos and wait until it holds exactly two rows. The edit test then asserts the start date again as new DateTime(1998, 8, 15). That literal has to stay in step with the insert by hand.

I plan three small static helpers next to Texto, plus a pair of date fields. DelProfesor takes the column list, the table and the teacher number, builds "SELECT " + columnas + " FROM " + tabla + " WHERE rpe_profesor = @rpe" and passes it to Harness.Consulta with "@rpe", rpe, exactly as the tests call it today. It returns the DataTable untouched, so every caller keeps using .Rows, .Rows.Count and .Rows[0] as before. For the photo test, DelProfesor("fotografia", "FotoProfesor", rpe) produces the string "SELECT fotografia FROM FotoProfesor WHERE rpe_profesor = @rpe". That is character for character what the test passes now, so both the one-row assert after saving and the zero-row assert after removal see the same data.

InsertaEstudio takes the teacher number and the state key, runs the shared INSERT and returns the id. It reads the id back through DelProfesor("id", "ProfesoresDatosAcademicos", rpe) and converts it with Convert.ToInt64, as the studies test does now. The comment that explains why the id is read back moves into the helper's summary, because that is where the read now happens. The studies test keeps its long id, now as the helper's return value, and still uses it for the DocProb insert and for the comparison with cell 10. The edit test calls the helper and ignores the id. That costs one extra SELECT on a row it has just inserted, which I accept in exchange for a single insert path.

The state key becomes a parameter, @estado, instead of text spliced into the VALUES list. Harness.Ejecuta already binds @rpe, @inicio and @titulo the same way, so this follows the file's own pattern. The stored value is still 'TI' for one test and 'EG' for the other. Splicing the key into the SQL string would also work, but it would be the only place in the file that builds a value into SQL text.

The two dates become static readonly fields, InicioEstudios and TitulacionEstudios. A DateTime cannot be a const, so readonly it is. They feed the insert. InicioEstudios also replaces the literal in the edit test's assert, which now checks the stored start date against the same value the helper inserted. The assert stays exactly as strict: an unchanged start date is still required.

I leave the studies test's display asserts as they are. "15/08/1998" and "30/06/2003" pin the dd/MM/yyyy format the grid shows. Deriving them with ToString would mean the test computes the format instead of stating it. The same goes for the "30/06/2003" that the edit test reads from textBoxFECHA_TITULACION.

AbreEstudios takes the open form, selects the tab, fetches the grid, waits for Rows.Count == 2 with the same message "la lista de estudios", and returns the grid. The comment explaining the two rows, the inserted study plus the trailing row offering Nuevo, moves into its summary. Both tests assign the result to the estudios local they already use, so their later lines keep reading estudios.Rows[0] and estudios.Rows[1] unchanged. The wait still runs before any cell is read.

I considered also folding the using block, AbreEnProfesor and the final forma.Close() into a wrapper that takes a lambda. That would touch the opening and closing of all six tests and split each into two distant places. It would also raise the question of whether the form should close when an assert fails, which is a change in behaviour rather than a tidy-up. I leave those blocks alone. AbreEstudios deliberately takes an already opened form, so the group name "ApoyoDocentes" stays visible in each test.

The class summary says each test inserts any extra rows it needs straight into the database. That stays true: InsertaEstudio is still a direct insert, just written once. The test's own comment about keys 1 and catalog rows the test does not insert also stays accurate, because the helper still inserts 1 for all three keys.

Edge cases are few. The column and table arguments are always fixed literals from the tests. The column lists keep their exact order, for example "direccion, clave_edo, clave_municipio, curp, fecha_nacimiento, email", so every fila.Rows[0]["…"] lookup finds the same columns. The personal-data test's second read still asks for telefono, and the photo test's second read still counts rows. InsertaEstudio reads Rows[0] of its id query, as the studies test does now. That relies, as it already did, on each test using its own teacher number, so the teacher has exactly one study row.

Beyond these helpers, I only need to change the call sites: the two personal-data queries, the two photo queries, the setup block of each study-grid test and the edit test's final read-back and its start-date assert. The cuerpos-académicos test and the leave-permit test have no read-back query and no study setup, so they stay as they are.

What the suite must still pin down is unchanged. After the refactor, the studies grid must still show both rows with the same cell texts and the id as a string. Clearing the title date with its link must still store NULL while the start date equal to InicioEstudios survives. The photo row must still appear and then disappear. The personal-data keys must still be "24"/"035" and then "14"/"120".

@@ -32,6 +32,42 @@
         /// </summary>
         static string Texto(FormSIAA_Profesores forma, string caja) => Harness.Campo<TextBox>(forma, caja).Text;
 
+        /// <summary>
+        /// Reads the given columns of a table for one teacher, the rows whose rpe_profesor matches
+        /// the given number.
+        /// </summary>
+        static DataTable DelProfesor(string columnas, string tabla, decimal rpe) =>
+            Harness.Consulta("SELECT " + columnas + " FROM " + tabla + " WHERE rpe_profesor = @rpe", "@rpe", rpe);
+
+        /// <summary>Start and title dates stored for the study that InsertaEstudio creates.</summary>
+        static readonly DateTime InicioEstudios = new DateTime(1998, 8, 15);
+        static readonly DateTime TitulacionEstudios = new DateTime(2003, 6, 30);
+
+        /// <summary>
+        /// Inserts one academic study for the teacher in the given state, with keys 1 for the
+        /// institution, the unit and the study type, and with the dates above. The id is assigned
+        /// by the database, so it is read back and returned to link documents and to compare with
+        /// the grid.
+        /// </summary>
+        static long InsertaEstudio(decimal rpe, string estado)
+        {
+            Harness.Ejecuta("INSERT INTO ProfesoresDatosAcademicos (rpe_profesor, clave_estado_estudios, clave_origen_ies, clave_origen_des, clave_tipo_estudio, fecha_inicio_estudios, fecha_titulacion) " +
+                            "VALUES (@rpe, @estado, 1, 1, 1, @inicio, @titulo)", "@rpe", rpe, "@estado", estado, "@inicio", InicioEstudios, "@titulo", TitulacionEstudios);
+            return Convert.ToInt64(DelProfesor("id", "ProfesoresDatosAcademicos", rpe).Rows[0]["id"]);
+        }
+
+        /// <summary>
+        /// Shows the academic-data tab and waits until the studies grid holds two rows: the study
+        /// that InsertaEstudio created and a trailing row that offers Nuevo.
+        /// </summary>
+        static DataGridView AbreEstudios(FormSIAA_Profesores forma)
+        {
+            Harness.Pestana(forma, "tabControlPROFESORES", "D. Académicos");
+            DataGridView estudios = Harness.Campo<DataGridView>(forma, "dataGridViewEstudiosAcademicos");
+            Harness.Espera(() => estudios.Rows.Count == 2, que: "la lista de estudios");
+            return estudios;
+        }
+
         [Fact]
         public void CreaYModificaLosDatosParticulares()
         {
@@ -57,7 +93,7 @@
                 // A successful save is detected through a captured dialog text that starts with
                 // GUARDADO.
                 Assert.Contains(dialogos.Vistos, v => v.StartsWith("GUARDADO"));
-                DataTable fila = Harness.Consulta("SELECT direccion, clave_edo, clave_municipio, curp, fecha_nacimiento, email FROM ProfesoresDatosParticulares WHERE rpe_profesor = @rpe", "@rpe", rpe);
+                DataTable fila = DelProfesor("direccion, clave_edo, clave_municipio, curp, fecha_nacimiento, email", "ProfesoresDatosParticulares", rpe);
                 // Exactly one row for the teacher after the first save.
                 Assert.Equal(1, fila.Rows.Count);
                 Assert.Equal("AV. REFORMA 10", fila.Rows[0]["direccion"].ToString());
@@ -84,7 +120,7 @@
                 Harness.Elige(forma, "comboBoxMunicipioDomicilio", "ZAPOPAN");
                 Harness.Clic(forma, "buttonGuardarDP");
 
-                fila = Harness.Consulta("SELECT direccion, clave_edo, clave_municipio, telefono, fecha_nacimiento FROM ProfesoresDatosParticulares WHERE rpe_profesor = @rpe", "@rpe", rpe);
+                fila = DelProfesor("direccion, clave_edo, clave_municipio, telefono, fecha_nacimiento", "ProfesoresDatosParticulares", rpe);
                 // Address and birth date were not touched in this edit and must survive the second
                 // save.
                 Assert.Equal("AV. REFORMA 10", fila.Rows[0]["direccion"].ToString());
@@ -138,7 +174,7 @@
                 Harness.Espera(() => foto.Image != sinFoto.Image, que: "la foto elegida en pantalla");
                 Harness.Clic(forma, "buttonGuardarDG");
 
-                DataTable fila = Harness.Consulta("SELECT fotografia FROM FotoProfesor WHERE rpe_profesor = @rpe", "@rpe", rpe);
+                DataTable fila = DelProfesor("fotografia", "FotoProfesor", rpe);
                 Assert.Equal(1, fila.Rows.Count);
                 // The stored bytes decode to a bitmap 24 wide, so the chosen file's image was
                 // saved.
@@ -151,7 +187,7 @@
                 Harness.ClicLiga(Harness.Campo<LinkLabel>(forma, "linkLabelQuitaFoto"));
                 Harness.Clic(forma, "buttonGuardarDG");
 
-                Assert.Equal(0, Harness.Consulta("SELECT fotografia FROM FotoProfesor WHERE rpe_profesor = @rpe", "@rpe", rpe).Rows.Count);
+                Assert.Equal(0, DelProfesor("fotografia", "FotoProfesor", rpe).Rows.Count);
                 // After removal the picture box holds the placeholder's own image instance again.
                 Assert.Same(sinFoto.Image, foto.Image);
                 forma.Close();
@@ -188,21 +224,14 @@
         public void MuestraLosEstudiosConSusDocumentosProbatorios()
         {
             decimal rpe = Harness.NuevoProfesor(6104, "RAUL", "VEGA");
-            Harness.Ejecuta("INSERT INTO ProfesoresDatosAcademicos (rpe_profesor, clave_estado_estudios, clave_origen_ies, clave_origen_des, clave_tipo_estudio, fecha_inicio_estudios, fecha_titulacion) " +
-                            "VALUES (@rpe, 'TI', 1, 1, 1, @inicio, @titulo)", "@rpe", rpe, "@inicio", new DateTime(1998, 8, 15), "@titulo", new DateTime(2003, 6, 30));
-            // The id is assigned by the database, so it is read back to link the document and to
-            // compare with the grid.
-            long id = Convert.ToInt64(Harness.Consulta("SELECT id FROM ProfesoresDatosAcademicos WHERE rpe_profesor = @rpe", "@rpe", rpe).Rows[0]["id"]);
+            long id = InsertaEstudio(rpe, "TI");
             // The document bytes begin with "%PDF-", enough to pass as a PDF.
             Harness.Ejecuta("INSERT INTO ProfesoresDatosAcademicos_DocProb (id_datos_academicos, tipo_documento_probatorio, rpe_profesor, DocumentoProbatorio) VALUES (@id, 0, @rpe, @pdf)",
                             "@id", id, "@rpe", rpe, "@pdf", System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"));
             using (Dialogos dialogos = new Dialogos())
             {
                 FormSIAA_Profesores forma = Harness.AbreEnProfesor(dialogos, rpe, "ApoyoDocentes");
-                Harness.Pestana(forma, "tabControlPROFESORES", "D. Académicos");
-                DataGridView estudios = Harness.Campo<DataGridView>(forma, "dataGridViewEstudiosAcademicos");
-                // Two rows: the inserted study and a trailing row that offers Nuevo.
-                Harness.Espera(() => estudios.Rows.Count == 2, que: "la lista de estudios");
+                DataGridView estudios = AbreEstudios(forma);
 
                 // Cells are read by index: 0 is the study, 2 the institution, 5 the start date, 7
                 // the title date, 8 the action and 10 the id. The texts for keys 1 come from
@@ -227,14 +256,11 @@
         public void AlEditarEstudiosLaFechaQuitadaConSuLigaSeBorra()
         {
             decimal rpe = Harness.NuevoProfesor(6206, "IRMA", "VEGA");
-            Harness.Ejecuta("INSERT INTO ProfesoresDatosAcademicos (rpe_profesor, clave_estado_estudios, clave_origen_ies, clave_origen_des, clave_tipo_estudio, fecha_inicio_estudios, fecha_titulacion) " +
-                            "VALUES (@rpe, 'EG', 1, 1, 1, @inicio, @titulo)", "@rpe", rpe, "@inicio", new DateTime(1998, 8, 15), "@titulo", new DateTime(2003, 6, 30));
+            InsertaEstudio(rpe, "EG");
             using (Dialogos dialogos = new Dialogos())
             {
                 FormSIAA_Profesores forma = Harness.AbreEnProfesor(dialogos, rpe, "ApoyoDocentes");
-                Harness.Pestana(forma, "tabControlPROFESORES", "D. Académicos");
-                DataGridView estudios = Harness.Campo<DataGridView>(forma, "dataGridViewEstudiosAcademicos");
-                Harness.Espera(() => estudios.Rows.Count == 2, que: "la lista de estudios");
+                DataGridView estudios = AbreEstudios(forma);
                 // The row is selected as a click would select it, and then the cell-click handler
                 // runs directly on column 8, row 0, the Editar cell.
                 estudios.ClearSelection();
@@ -249,9 +275,9 @@
                 Harness.ClicLiga(Harness.Campo<LinkLabel>(forma, "linkLabelFECHA_TITULACION"));
                 Harness.Clic(forma, "buttonGuardarDA");
 
-                DataRow fila = Harness.Consulta("SELECT fecha_inicio_estudios, fecha_titulacion FROM ProfesoresDatosAcademicos WHERE rpe_profesor = @rpe", "@rpe", rpe).Rows[0];
+                DataRow fila = DelProfesor("fecha_inicio_estudios, fecha_titulacion", "ProfesoresDatosAcademicos", rpe).Rows[0];
                 // The start date, which was not touched, must be kept.
-                Assert.Equal(new DateTime(1998, 8, 15), Convert.ToDateTime(fila["fecha_inicio_estudios"]));
+                Assert.Equal(InicioEstudios, Convert.ToDateTime(fila["fecha_inicio_estudios"]));
                 Assert.Equal(DBNull.Value, fila["fecha_titulacion"]);
                 // The grid row is refreshed too; Trim allows a padded empty cell.
                 Assert.Equal("", estudios.Rows[0].Cells[7].Value.ToString().Trim());
